The path-move group box handlers each list the eight path boxes, 0 to 7, one assignment per line, once to check them and once to clear them. The two lists can drift apart without anyone noticing. Keep the behaviour exactly as it is, but list the eight boxes only once.

Today checkBoxPathMove_Checked sets IsChecked to true on checkBoxPath0Move through checkBoxPath7Move, one line per box. checkBoxPathMove_Unchecked repeats the same eight lines with false. The two blocks differ only in the literal, so the set of children lives in two places. Adding a ninth path, or fixing a typo in one name, means touching both blocks. If only one block gets updated, the group box checks a child it never clears, or the other way round.

I want one private helper that holds the eight boxes in order and assigns a given state to each in a foreach loop. Both handlers then call it with true or false before their existing SettingCommandActive check and SendCommand call. SetGlobalTagged has the same long-list shape, but it serves a different purpose and its caller in the text settings code depends on it as it is. Folding it into this helper would mix two unrelated groups, so I leave it alone. I build the array with new[] so the element type is inferred from the fields themselves. That way I don't have to assume which CheckBox type the designer generated.

The order matters, because each assignment that changes a value raises that child's own Checked or Unchecked handler synchronously. The loop keeps the 0-to-7 order, so those handlers run in the same sequence as before. The group command is still sent only after every child has been set, and only when SettingCommandActive is false. Nothing outside these two handlers changes, and no caller sees a difference. A test should pin down that checking and then unchecking the group leaves all eight children in the expected state. It should also check that the group command arrives after the children's own handlers.

For example, say boxes 2 and 5 are already checked and the user checks the group box. Under the present lines, children 0, 1, 3, 4, 6 and 7 raise Checked in that order, then {show move} is sent. Under the new lines, the loop produces exactly the same six events in the same order, followed by the same command. Unchecking the group while SettingCommandActive is true clears all eight boxes and sends nothing, both now and after the change.

@@ -24,14 +24,7 @@
         /// </summary>
         private void checkBoxPathMove_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            checkBoxPath0Move.IsChecked = true;
-            checkBoxPath1Move.IsChecked = true;
-            checkBoxPath2Move.IsChecked = true;
-            checkBoxPath3Move.IsChecked = true;
-            checkBoxPath4Move.IsChecked = true;
-            checkBoxPath5Move.IsChecked = true;
-            checkBoxPath6Move.IsChecked = true;
-            checkBoxPath7Move.IsChecked = true;
+            SetPathMoveChildren(true);
             // The group command is sent after the children are updated and only when
             // SettingCommandActive is false. While that flag is set, the boxes change on screen
             // but nothing reaches the device.
@@ -43,15 +36,21 @@
         /// </summary>
         private void checkBoxPathMove_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            checkBoxPath0Move.IsChecked = false;
-            checkBoxPath1Move.IsChecked = false;
-            checkBoxPath2Move.IsChecked = false;
-            checkBoxPath3Move.IsChecked = false;
-            checkBoxPath4Move.IsChecked = false;
-            checkBoxPath5Move.IsChecked = false;
-            checkBoxPath6Move.IsChecked = false;
-            checkBoxPath7Move.IsChecked = false;
+            SetPathMoveChildren(false);
             if (!SettingCommandActive) SendCommand(@"{hide move}");
+        }
+
+        /// <summary>
+        /// Sets the eight path move boxes to State in path order 0 to 7. Each box whose value
+        /// changes raises its own Checked or Unchecked event before the next box is set.
+        /// </summary>
+        private void SetPathMoveChildren(bool State)
+        {
+            foreach (var box in new[] { checkBoxPath0Move, checkBoxPath1Move, checkBoxPath2Move, checkBoxPath3Move,
+                                        checkBoxPath4Move, checkBoxPath5Move, checkBoxPath6Move, checkBoxPath7Move })
+            {
+                box.IsChecked = State;
+            }
         }
 
         /// <summary>
